The product list only asks for the next page once scrolling comes within 40 pixels of the bottom, so fast scrolling can hit the end before new rows arrive. Let views or styles set this as LoadAheadDistance, accepting only positive values and keeping 40 as the default.

The scroll handler computes `availableDistance` as the extent height minus the viewport height, subtracts the current offset, and goes on to the view model check only when the remaining `distance` is under a literal 40. That is a small margin: with tall rows or a quick wheel movement, the user is practically at the end before the next page is requested. Whoever places or styles this control has no means of asking for an earlier request, because the number is fixed inside the handler.

I want the margin to be a styled property on the control, since `TableColumnDefinitions` is already exposed through `GetValue` and `SetValue`, and a styled property can be set from XAML, a style or code. Simply raising the literal would change the loading behaviour for everyone and still suit only some layouts. Deriving the margin from the viewport height is tempting, but it would also alter today's timing without anyone asking for it. A default of 40 keeps the present comparison exactly as it is until somebody sets another value.

Take an extent height of 3000, a viewport height of 800 and an offset of 1900. Then `availableDistance` is 2200 and `distance` is 300. Today 300 < 40 is false, so nothing is requested, and the default gives the same result. With `LoadAheadDistance` set to 400, 300 < 400 is true and the handler goes on to `CanExecute`. At an offset of 2170 the `distance` is 30, which passes with either value.

The comparison is strict, so a margin of zero would not fire even exactly at the bottom, where `distance` is 0. Validation therefore accepts only values above zero, which also rejects NaN. A margin larger than `availableDistance` makes every scroll change qualify, so `CanExecute` has to hold back repeated requests; it probably returns false during a load, but that still has to be checked. Content that fits the viewport still returns early, whatever the margin. A new value takes effect at the next scroll change. Tests should pin down the default at distances of 39 and 40, a larger margin, and the rejection of zero.

@@ -34,6 +34,22 @@
         set => SetValue(TableColumnDefinitionsProperty, value);
     }
 
+    /// <summary>
+    /// How close to the bottom, in device-independent pixels, scrolling must come before the next
+    /// page is requested. Only values greater than zero are accepted.
+    /// </summary>
+    public static readonly Avalonia.StyledProperty<double> LoadAheadDistanceProperty =
+        Avalonia.AvaloniaProperty.Register<ProductListView, double>(
+            nameof(LoadAheadDistance),
+            40,
+            validate: value => value > 0);
+
+    public double LoadAheadDistance
+    {
+        get => GetValue(LoadAheadDistanceProperty);
+        set => SetValue(LoadAheadDistanceProperty, value);
+    }
+
     public ProductListView()
     {
         InitializeComponent();
@@ -61,10 +77,10 @@
             var availableDistance = scroll.Extent.Height - scroll.Viewport.Height;
             if (availableDistance <= 0)
                 return; // no scrolling needed
-            // The distance is the remaining scroll before the bottom. A value under 40 triggers
-            // loading only if the view model's command allows it.
+            // The distance is the remaining scroll before the bottom. A value under
+            // LoadAheadDistance triggers loading only if the view model's command allows it.
             var distance = availableDistance - scroll.Offset.Y;
-            if (distance < 40)
+            if (distance < LoadAheadDistance)
             {
                 if (DataContext is ProductListViewModel vm &&
                     vm.LoadNextPageCommand.CanExecute(null))
